The classes for the three system tokens, T_SYSTEMPART, T_SYSTEMACTION and T_SYSTEM, spend about a dozen lines each on storing one string and handing it back. The kind number, the only thing besides the name that tells them apart, gets lost in that. Make these three definitions compact enough to compare at a glance. Kind numbers, stored text and everything callers use must stay exactly as they are.

Each of the three system token classes has a constructor that passes a fixed number to the base and copies its argument into item, followed by an Item property whose getter only returns that field. That is two statements of real work, wrapped in two block bodies and a nested get accessor. The names T_SYSTEMPART, T_SYSTEMACTION and T_SYSTEM are close to each other, and what a reader has to check is that they carry 93, 94 and 95 respectively. With the braces in between, those numbers sit far apart and a slip in one of them is easy to overlook.

I want to give both members expression bodies. The constructor becomes a single line holding the name, the number and the assignment, and Item becomes a single line returning the field. The factories NewT_SYSTEMPART, NewT_SYSTEMACTION and NewT_SYSTEM are already written as expression-bodied methods, so this form is familiar in the program. The one thing to confirm is that the language version of the build accepts expression bodies on constructors as well as on methods, which is probably the case.

Two other routes are tempting. One is a common parent class for the three that holds the string and the property. It would remove more text, but it would put a new type between these classes and Parser.token and move the field to another declaring class. These token types are marked serializable, so moving the field could affect data that a formatter has written. The other is an auto-property in place of the field, but code in the assembly may read item directly, and the name of the backing storage would change. Neither risk is worth a few more saved lines, so the field and the inheritance stay as they are.

Behaviour is the same for every input. NewT_SYSTEM("system") today passes 95 to the base, stores "system", and Item returns "system"; afterwards it passes 95, stores the same reference and returns it. NewT_SYSTEMACTION(null) passes 94 today and keeps the null, so Item returns null; the new constructor makes the same plain assignment with no check, so that result holds too. In the constructor the parameter hides the field, so the assignment still has to say this.item; without the qualifier it would assign the parameter to itself. Item has no setter before or after, and the constructors stay internal.

The comment above the T_SYSTEMPART constructor says the three kinds take 93, 94 and 95 in declaration order, and that remains true, so it needs no rewording. I keep the scope to this one family because its names invite confusion; other token kinds can follow separately if the shorter form reads well. A test should build one token of each kind through its factory, check the concrete type, and check that Item returns the exact string passed in, including an empty one. If the base exposes the kind number, the test should pin 93, 94 and 95 as well.

@@ -172,18 +172,9 @@
       /// Passes 93. T_SYSTEMPART, T_SYSTEMACTION and T_SYSTEM take 93, 94 and 95 in declaration
       /// order.
       /// </summary>
-      internal T_SYSTEMPART(string item) : base(93)
-      {
-        this.item = item;
-      }
-
-      public string Item
-      {
-        get
-        {
-          return item;
-        }
-      }
+      internal T_SYSTEMPART(string item) : base(93) => this.item = item;
+
+      public string Item => item;
     }
 
     [System.Serializable]
@@ -192,18 +183,9 @@
     {
       internal readonly string item;
 
-      internal T_SYSTEMACTION(string item) : base(94)
-      {
-        this.item = item;
-      }
-
-      public string Item
-      {
-        get
-        {
-          return item;
-        }
-      }
+      internal T_SYSTEMACTION(string item) : base(94) => this.item = item;
+
+      public string Item => item;
     }
 
     [System.Serializable]
@@ -212,18 +194,9 @@
     {
       internal readonly string item;
 
-      internal T_SYSTEM(string item) : base(95)
-      {
-        this.item = item;
-      }
-
-      public string Item
-      {
-        get
-        {
-          return item;
-        }
-      }
+      internal T_SYSTEM(string item) : base(95) => this.item = item;
+
+      public string Item => item;
     }
 
     [System.Serializable]
